Blade-versus-static collision can only answer yes or no. When a blade sphere hits the level mesh or a helipad, the caller learns nothing about which face was struck or how deep the sphere went. It therefore has no sound way to push the blade back out or react along the surface. Static objects should also be able to report a contact normal and a penetration depth, and move a hitting sphere clear along that normal. The existing hit test must keep giving exactly the same yes/no answer.

Today CollisionStatic answers one question about a blade: CollideBladeSphere loops over normalsTransformed and returns false as soon as some face plane has the sphere centre more than radius outside it. Otherwise it returns true. The signed distance is computed inline as the dot of the face normal with the position plus planeD[n]. That value is thrown away once the comparison is made, so a caller that gets true has nothing to respond with.

The data a response needs is already there. InitNormals builds one normal per face, with the points taken in a set order so the normals face outward. It stores d = -(n·v0) for each face, so n·p + d is the signed distance of a point from that face's plane, positive outside. For a convex shape, the face whose plane the centre is least deep behind is the shortest way out. The largest signed distance over all faces picks that face, and radius minus that distance is how far the sphere has to travel along its normal to just touch the plane.

I want the plain CollideBladeSphere left alone. It is called the faster check, and its early exit on the first separating plane is the reason. Routing it through a full scan would cost every caller for something most of them do not use. So I add an overload with the same two inputs plus out normal and out depth, and a small ResolveBladeSphere that takes the centre by ref and moves it clear. Callers that only need the boolean keep calling the old method.

The shared piece is a private FaceDistance helper. It scans all faces, keeps the largest signed distance and its index, and returns the face index as -1 when there are no faces. I seed the running best with float.MinValue so the first real distance always wins. I considered having the plain overload call this helper too. I decided against it because of the early exit, and because keeping the one-line plane test in the fast path costs little.

The new overload has to give the same yes/no as the plain one, or callers switching between them would see different hits. The plain method returns false when any distance is greater than radius. The largest distance is greater than radius exactly when some distance is. So testing the helper's maximum against radius with the same strict greater-than gives the same verdict. On a miss I set normal to Vector3.Zero and depth to 0, so the outputs are always assigned and never stale.

The no-face case needs care. If faces is shorter than four entries, normalsTransformed is empty, the plain loop never runs, and it returns true. The overload must also return true there. With no face to point along, it reports a zero normal and zero depth. ResolveBladeSphere then treats a depth that is not above zero as nothing to do and returns false. It means "moved" rather than "hit", which its summary states. An exact touch, with the centre exactly radius outside, is a hit with depth 0 and likewise moves nothing.

Take a worked example, a box spanning 0 to 10 on every axis with a sphere of radius 1 centred at (5, 9.5, 5). The top face has normal (0,1,0) and d = -10, giving a distance of -0.5. The bottom gives -9.5 and each side gives -5. The plain method sees nothing above 1 and returns true, as it does today. The new overload picks the top face, reports normal (0,1,0) and depth 1 - (-0.5) = 1.5, and ResolveBladeSphere moves the centre to Y = 11. That is exactly one radius above the top.

Move the same sphere to Y = 11.5. The top distance is 1.5, which is greater than 1. Both overloads return false, and the new one reports a zero normal and zero depth. ResolveBladeSphere leaves the position untouched and returns false.

The limits are the same as for the plane test already in place, and the comment inside CollideBladeSphere says so. This is only exact for convex shapes, and near edges and corners the sphere can pass every plane test without touching. In that region the reported face is still the shallowest plane, so the push is in a sensible direction but can overshoot. I note this in the new method's summary rather than pretending the contact is exact. The level mesh is probably split into convex pieces per CollisionStatic, as the use of face planes suggests, but that remains to be checked for each level resource.

The contact normal is only as good as the winding in InitNormals. The comment there says swapping the point order flips every normal and breaks CollideBladeSphere. With this feature it would also make every reported normal point inward, and resolving would drive the blade deeper. That comment gets updated. I also put a short comment on the planeD field saying what it holds, since a second consumer of it now exists.

Nothing a caller uses today changes. Edges, NormalsTransformed, Origin and the bounds keep their meaning. Collision.Collide and the bounds tests in Level keep working. The constructor signature and Project are untouched, and DebugDraw stays empty.

A test should pin down a few cases. The verdict of the new overload must match the plain one across centres inside, just inside, exactly radius out and beyond, on every face of an axis-aligned box. For a centre near one face, the normal must be that face's outward normal and the depth must equal radius minus the signed distance. After ResolveBladeSphere, the new centre must sit at distance radius from that plane, and a second call must return false. The empty-faces case must return true from both overloads with a zero normal. It must also be left in place by the resolver.

@@ -17,7 +17,7 @@
 		private ushort[] faces;			// Array of 4 vertex numbers for each face
 		private ushort[] edges;			// Array of 2 vertex numbers for each edge
 		private Vector3[] normalsTransformed;
-		private float[] planeD;
+		private float[] planeD;			// Plane constant per face: n·p + d is the signed distance
 		#endregion
 
 		#region Public Read-Only Properties
@@ -151,8 +151,8 @@
 			for (n = 0; n < count; n++)
 			{
 				// Points are taken in the order 1, 2, 0 so that the cross product points the way
-				// the clockwise winding requires. Swapping them flips every normal and breaks
-				// CollideBladeSphere.
+				// the clockwise winding requires. Swapping them flips every normal, which breaks
+				// CollideBladeSphere and turns every contact normal it reports inward.
 				v0 = verticesTransformed[faces[n * 4 + 1]];
 				v1 = verticesTransformed[faces[n * 4 + 2]];
 				v2 = verticesTransformed[faces[n * 4 + 0]];
@@ -239,7 +239,9 @@
 		}
 
 		/// <summary>
-		/// Faster check for a blade approximated as a sphere.
+		/// Faster check for a blade approximated as a sphere.  Use the
+		/// overload with normal and depth outputs to also learn how to
+		/// separate the sphere from this object.
 		/// </summary>
 		/// <param name="pos">A sphere center.</param>
 		/// <param name="radius">The sphere radius.</param>
@@ -263,6 +265,56 @@
 		}
 
 		/// <summary>
+		/// Check for a blade approximated as a sphere, and report how to
+		/// separate it from this object.  Like the plain check, this is only
+		/// exact for convex shapes; near edges and corners the push can overshoot.
+		/// </summary>
+		/// <param name="pos">A sphere center.</param>
+		/// <param name="radius">The sphere radius.</param>
+		/// <param name="normal">Outward normal of the face the sphere is least
+		/// deep behind, or zero if there is no hit or no face.</param>
+		/// <param name="depth">How far the sphere must move along normal to
+		/// clear that face, or zero if there is no hit or no face.</param>
+		/// <returns>True if sphere hits these verts.</returns>
+		public bool CollideBladeSphere(Vector3 pos, float radius, out Vector3 normal, out float depth)
+		{
+			int face;
+			float distance = FaceDistance(pos, out face);
+
+			// Same verdict as the plain check: the sphere misses if its centre lies more than
+			// one radius outside the face plane it is furthest outside of.
+			if (face < 0 || distance > radius)
+			{
+				normal = Vector3.Zero;
+				depth = 0.0f;
+				return face < 0;
+			}
+
+			normal = normalsTransformed[face];
+			depth = radius - distance;
+			return true;
+		}
+
+		/// <summary>
+		/// Push a blade sphere out of this object along its shallowest face.
+		/// </summary>
+		/// <param name="pos">The sphere center, moved clear if it hits.</param>
+		/// <param name="radius">The sphere radius.</param>
+		/// <returns>True if the sphere was moved.</returns>
+		public bool ResolveBladeSphere(ref Vector3 pos, float radius)
+		{
+			Vector3 normal;
+			float depth;
+			if (!CollideBladeSphere(pos, radius, out normal, out depth) || depth <= 0.0f)
+			{
+				return false;
+			}
+
+			pos += normal * depth;
+			return true;
+		}
+
+		/// <summary>
 		/// Draw debug info related to collision.
 		/// </summary>
 		/// <param name="offset">World offset matrix</param>
@@ -273,5 +325,33 @@
 		{
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Find the face plane a point lies furthest outside of (or least
+		/// deep inside of).
+		/// </summary>
+		/// <param name="pos">A position in space.</param>
+		/// <param name="face">The face index, or -1 if there are no faces.</param>
+		/// <returns>Signed distance from that face plane, positive outside.</returns>
+		private float FaceDistance(Vector3 pos, out int face)
+		{
+			int count = normalsTransformed.Length;
+			float best = float.MinValue;
+			face = -1;
+			for (int n = 0; n < count; n++)
+			{
+				Vector3 normal = normalsTransformed[n];
+				float dist = normal.X * pos.X + normal.Y * pos.Y + normal.Z * pos.Z + planeD[n];
+				if (dist > best)
+				{
+					best = dist;
+					face = n;
+				}
+			}
+
+			return best;
+		}
+		#endregion
 	}
 }
